The tests open the written PDFs with iTextSharp readers but release them only when every check passes. In the builder test, `reader.Close()` is the last statement, so any failed assertion before it leaves the reader open. `PageSizes` has the same gap if reading a page throws.

The reader may still hold the file at that point. `Dispose` then tries to delete the test folder, and on Windows that can fail too. The test then reports a cleanup error on top of the real one and leaves a temp folder behind.

Readers should be released whether or not the checks pass, and the comments should say so.

Two places in the test class read a PDF back. `PageSizes` opens a `PdfReader`, projects every page's width and height into an array with `ToArray()`, then calls `reader.Close()` and returns. The builder test opens a `PdfReader` on built.pdf and runs a long series of checks: page count, two page sizes, the "(Hello )" literal in page 1's content, the bookmark titles, the single file attachment annotation on page 5, and the embedded file bytes. Only then does it call `reader.Close()`.

xUnit assertions report failure by throwing. If, say, `Assert.Equal(5, reader.NumberOfPages)` fails because the builder produced four pages, the method exits at that line. `reader.Close()` never runs, and the reader stays alive until the garbage collector finalizes it.

Depending on how the reader was opened, it may still hold a handle on built.pdf. `Dispose` calls `Directory.Delete(_folder, true)` right after the test method returns. These tests use `System.Drawing` and so most likely run on Windows, where deleting a file another handle still has open throws `IOException`. The result is a second failure from cleanup on top of the assertion that actually matters, plus a pdftests-… folder left in the temp directory.

The test's purpose is to give a clear diagnosis when the builder regresses, so this is a real flaw in the harness. The file's own comments promise that `Dispose` deletes the folder "with everything inside", and that promise holds only on the success path today.

`PageSizes` has the same shape on a smaller scale. If `GetPageSize` or `NumberOfPages` throws on a damaged file, the reader is not closed either. The cases where the constructor itself throws are fine, because then there is no reader to close.

I see two ways to fix it. The first is a `using` block, which would need `PdfReader` to implement `IDisposable`. The file never relies on that; it only ever calls `Close()`, so I would rather not assume the interface on the iTextSharp build in use. The second is try/finally around the existing `Close()` call. It uses exactly the member the file already calls and works with any iTextSharp version that has `Close()`.

I also considered making `Dispose` tolerant, by catching the delete failure or retrying. That only hides the leak, and it would leave temp folders behind silently. Releasing the reader at the source is the honest fix.

In `PageSizes` I move the projection inside the try and return it directly. The finally block closes the reader after `ToArray()` has fully evaluated the lazy `Select`, so no page is read after close. Returning from inside the try is safe because the finally runs before control leaves the method, and the returned arrays no longer depend on the reader. For the wide-image test this still gives `{ { 14048, 95 } }`, and for the default run `{ A, B, C }`, so those checks mean the same as before.

In the builder test the whole block of checks moves into the try, unchanged apart from one more level of indentation, and the finally holds the `Close()`. Take the case where the attachment lookup's `Single()` finds two annotations. Today it throws, the reader stays open, and `Dispose` may then fail on built.pdf. With the change, `Single()` still throws `InvalidOperationException`, the finally closes the reader, and `Dispose` deletes the folder. xUnit then reports only the real failure.

On the success path nothing observable changes. The same assertions run in the same order, and the reader is closed at the same point, after the embedded file bytes are compared.

No check is dropped or loosened: every `Assert` keeps its expected values and its comment. The `Run` helper and the plugin tests that never open a reader are untouched. The builder's own `using` block already disposes `PdfBuilder` even when `Append` throws, so the writer side needs no change.

Two comments need updating so they stay true. The class header should say that readers are closed even when a check fails. The summary on `_folder` should note that deleting the folder relies on no reader still holding a file.

A good way to confirm the fix is to temporarily change an expected value in the builder test, such as the page count. The run should then report exactly that one assertion failure, with no cleanup exception, and the temp folder should be gone afterwards. The same applies to `PageSizes` through any page-list theory with a wrong expected size.

@@ -3,8 +3,9 @@
  * acts as the host: it wraps the instance XML, initializes the plugin, and executes one dispatch.
  * It then commits on Success or rolls back otherwise, and records every log line as "Level:
  * message". Results are checked by reading the written PDF with iTextSharp: page sizes, contents,
- * bookmarks and attachments. xUnit builds a new instance for each test, so the folder, log list
- * and bindings are never shared between tests.
+ * bookmarks and attachments. Every reader is closed in a finally block, so a failing check does
+ * not leave the PDF held open and make the folder cleanup fail as well. xUnit builds a new
+ * instance for each test, so the folder, log list and bindings are never shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 public class PdfTests : IDisposable
 {
     /// <summary>
-    /// Each test instance gets its own folder, and Dispose deletes it with everything inside.
+    /// Each test instance gets its own folder, and Dispose deletes it with everything inside. That
+    /// only works when no PdfReader still holds a file in it, which is why readers are always closed.
     /// </summary>
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "pdftests-" + Guid.NewGuid().ToString("N"));
     private readonly List<string> _log = new List<string>();
@@ -100,10 +102,16 @@
     private static float[][] PageSizes(string pPdf)
     {
         PdfReader reader = new PdfReader(pPdf);
-        // iTextSharp numbers pages from 1.
-        float[][] sizes = Enumerable.Range(1, reader.NumberOfPages).Select(i => new[] { reader.GetPageSize(i).Width, reader.GetPageSize(i).Height }).ToArray();
-        reader.Close();
-        return sizes;
+        try
+        {
+            // iTextSharp numbers pages from 1. ToArray reads every page before the reader is
+            // closed.
+            return Enumerable.Range(1, reader.NumberOfPages).Select(i => new[] { reader.GetPageSize(i).Width, reader.GetPageSize(i).Height }).ToArray();
+        }
+        finally
+        {
+            reader.Close();
+        }
     }
 
     /// <summary>
@@ -239,23 +247,31 @@
         Assert.Empty(_log);
 
         PdfReader reader = new PdfReader(pdf);
-        // Five pages result: page 2 (notes.txt) is letter size, 612x792 points, and page 3 takes
-        // the 40x50 image's 88x110. The bookmarks show that data.json, though passed second, ends
-        // up on the last page as a file attachment.
-        Assert.Equal(5, reader.NumberOfPages);
-        Assert.Equal(new[] { 612f, 792f }, new[] { reader.GetPageSize(2).Width, reader.GetPageSize(2).Height });
-        Assert.Equal(new[] { 88f, 110f }, new[] { reader.GetPageSize(3).Width, reader.GetPageSize(3).Height });
-        // "(Hello )" is a PDF string literal in page 1's content stream, so the HTML became real
-        // text, not an image.
-        Assert.Contains("(Hello )", System.Text.Encoding.ASCII.GetString(reader.GetPageContent(1)));
-        Assert.Equal(new[] { "page.html", "notes.txt", "pic.png", "Inline", "data.json" }, SimpleBookmark.GetBookmark(reader).Select(b => (string)b["Title"]));
-        PdfDictionary annotation = reader.GetPageN(5).GetAsArray(PdfName.Annots).ArrayList.Select(a => (PdfDictionary)PdfReader.GetPdfObject(a)).Single();
-        Assert.Equal(PdfName.Fileattachment, annotation.GetAsName(PdfName.Subtype));
-        PdfDictionary file = annotation.GetAsDict(PdfName.Fs);
-        Assert.Equal("data.json", file.GetAsString(PdfName.F).ToString());
-        // The embedded file stream holds the attached file's exact bytes.
-        Assert.Equal("{}", System.Text.Encoding.ASCII.GetString(PdfReader.GetStreamBytes((PrStream)PdfReader.GetPdfObject(file.GetAsDict(PdfName.EF).Get(PdfName.F)))));
-        reader.Close();
+        try
+        {
+            // Five pages result: page 2 (notes.txt) is letter size, 612x792 points, and page 3
+            // takes the 40x50 image's 88x110. The bookmarks show that data.json, though passed
+            // second, ends up on the last page as a file attachment.
+            Assert.Equal(5, reader.NumberOfPages);
+            Assert.Equal(new[] { 612f, 792f }, new[] { reader.GetPageSize(2).Width, reader.GetPageSize(2).Height });
+            Assert.Equal(new[] { 88f, 110f }, new[] { reader.GetPageSize(3).Width, reader.GetPageSize(3).Height });
+            // "(Hello )" is a PDF string literal in page 1's content stream, so the HTML became
+            // real text, not an image.
+            Assert.Contains("(Hello )", System.Text.Encoding.ASCII.GetString(reader.GetPageContent(1)));
+            Assert.Equal(new[] { "page.html", "notes.txt", "pic.png", "Inline", "data.json" }, SimpleBookmark.GetBookmark(reader).Select(b => (string)b["Title"]));
+            PdfDictionary annotation = reader.GetPageN(5).GetAsArray(PdfName.Annots).ArrayList.Select(a => (PdfDictionary)PdfReader.GetPdfObject(a)).Single();
+            Assert.Equal(PdfName.Fileattachment, annotation.GetAsName(PdfName.Subtype));
+            PdfDictionary file = annotation.GetAsDict(PdfName.Fs);
+            Assert.Equal("data.json", file.GetAsString(PdfName.F).ToString());
+            // The embedded file stream holds the attached file's exact bytes.
+            Assert.Equal("{}", System.Text.Encoding.ASCII.GetString(PdfReader.GetStreamBytes((PrStream)PdfReader.GetPdfObject(file.GetAsDict(PdfName.EF).Get(PdfName.F)))));
+        }
+        finally
+        {
+            // Closing here, not after the last check, releases built.pdf even when a check
+            // fails, so Dispose can still delete the folder.
+            reader.Close();
+        }
     }
 
     [Fact]
